A display's settings can only be returned to their defaults all at once. Someone who wants to put just the zoom back to 1.0, or just the background back to its default, loses every other setting as well. References to setting objects that were handed out earlier also stop belonging to the display.

Please make it possible to reset a chosen selection of the settings. Settings outside the selection should keep their values, and setting objects obtained earlier should stay attached to the display. The existing full reset must keep working as it does today, including its creation of fresh objects.

ResetToDefaults does two jobs in one pass today. It creates the six setting objects and puts each one at its default, then it sets both zoom components and both scroll modes. A default-initialized AT_DISPLAY_GROUP needs the first job, because its object fields are null. Somebody who only wants part of a live group back at its defaults needs the second job alone, and there is no way to ask for it.

The cost of the full reset on a live group is more than lost values. The comment inside the method already says that references obtained earlier through the properties no longer belong to the group afterwards. That matters in practice, because the page display returns displayGroup.AntiAliasing, displayGroup.ColorAntiAliasing and displayGroup.Resampling to its own callers. Anyone holding one of those after a full reset would be changing an object that the display no longer reads, and nothing would tell them so.

I separate the two jobs. ResetToDefaults() keeps its name, its empty parameter list and its creation of new objects, and then hands over to a second form that takes a set of parts and applies the defaults. That second form never assigns an object field. It calls InitToDefault on the object already there, or sets Value in the case of the orientation, so a partial reset leaves object identity alone. The default values also stay in a single place, so the full and the partial reset cannot drift apart.

The obvious alternative is to make the full reset itself work in place whenever the objects already exist. I reject it because this is a struct. A plain assignment shares the setting objects between two copies, and code that copies a group and then resets the copy gets independent objects today. If the full reset worked in place, it would silently reset the source as well. The page display calls calcGroup.ResetToDefaults(), and I would have to prove for every such call that nothing is shared. Leaving the full reset to create objects avoids that question.

The other alternative is one method per setting. That gives eight small methods, and a caller who wants zoom and scroll mode together has to make two calls. A flags enum nested in the struct lets the caller combine parts and needs only one method. I give each stored setting its own flag, with color antialiasing separate from antialiasing because the group holds them as separate objects. Zoom and scroll mode each cover both axes, since the present reset always treats the axes as a pair. Nesting the enum also keeps a name as general as Parts out of the namespace.

Take a group whose m_ZoomH has Fixed true and Value 2.5, whose m_ScrollMode_V is SCROLLBAR_DISABLE, and whose AntiAliasing object a caller already holds. With the present lines the only reset gives Fixed false and Value 1.0, but it also puts m_ScrollMode_V at SCROLLBAR_AUTO and replaces the antialiasing object. With the new lines ResetToDefaults(Parts.ZOOM) gives the same Fixed false and Value 1.0, while m_ScrollMode_V stays SCROLLBAR_DISABLE and AntiAliasing still returns the object the caller holds.

For a combined request, Parts.LAYOUT | Parts.BACKGROUND is 0x11. The tests for those two flags are nonzero, so the layout and the background are initialized in place. The test against ZOOM, which is 0x40, gives zero, and so do the others, so the rest is untouched. A value of zero resets nothing. Parts.ALL is 0xFF, which covers all eight flags, so the full reset still reaches every setting it reaches now.

Some edges need to be written down. A partial reset that names an object setting needs an earlier full reset, since on a default-initialized struct the field is null and the call throws; the properties have the same precondition. Sharing after a plain assignment also gains a consequence: resetting a shared object in place through one copy shows in the other. I say so in the struct's summary. The requirement on CopyStateFrom has to become more precise too, because "reset first" could now be read as a partial reset, which creates nothing.

One assumption still has to be checked. In this method InitToDefault has only ever run on an object that was just constructed. It probably assigns every field, as its name suggests, but an implementation that relies on the constructor for some value would leave that value stale when called on a used object. I want to check this for IGLayout in particular, because it also holds the rectangles and the alignment. The full reset now constructs all six objects before it initializes any of them, which should make no difference as long as they are independent of one another.

A test should change every setting away from its default, reset one part at a time, and check that this part is back at its default while the others keep their values. It should also check that the object properties return the same references after a partial reset and different ones after a full reset. A last case should compare a group after ResetToDefaults(Parts.ALL) with a newly reset one, since that would expose any InitToDefault that leaves something behind.

@@ -1,6 +1,6 @@
 /*
  * Holds one display's settings: layout, antialiasing, color antialiasing, resampling, background,
- * orientation, zoom per axis and scroll mode per axis. ResetToDefaults creates the setting objects
+ * orientation, zoom per axis and scroll mode per axis. ResetToDefaults() creates the setting objects
  * and must run before any property or CopyStateFrom is used, because a default-initialized struct
  * holds null references there. The layout-derived properties read and write through the layout
  * object.
@@ -14,10 +14,26 @@
 {
     /// <summary>
     /// Being a struct, a plain assignment copies the references, so both copies then share the same
-    /// setting objects; CopyStateFrom avoids that sharing.
+    /// setting objects, and resetting those in place through one copy shows in the other too;
+    /// CopyStateFrom avoids that sharing.
     /// </summary>
     struct AT_DISPLAY_GROUP
     {
+        /// <summary>Names the settings that a partial reset returns to their defaults.</summary>
+        [Flags]
+        public enum Parts
+        {
+            LAYOUT = 0x01,
+            ANTIALIASING = 0x02,
+            COLOR_ANTIALIASING = 0x04,
+            RESAMPLING = 0x08,
+            BACKGROUND = 0x10,
+            ORIENTATION = 0x20,
+            ZOOM = 0x40,
+            SCROLL_MODE = 0x80,
+            ALL = 0xFF
+        }
+
         IImGearLayout m_Layout;
         IImGearAntiAlias m_Antialiasing;
         IImGearColorAntiAlias m_ColorAntialiasing;
@@ -31,7 +47,7 @@
         public ImGearScrollBarModes m_ScrollMode_V;
 
         /// <summary>
-        /// Both groups must have been reset first; object settings go through CopyFrom on this
+        /// Both groups must have had ResetToDefaults() first; object settings go through CopyFrom on this
         /// group's own objects instead of taking h's references.
         /// </summary>
         public void CopyStateFrom(ref AT_DISPLAY_GROUP h)
@@ -75,17 +91,40 @@
         {
             // Replaces every object, so references obtained earlier through the properties no
             // longer belong to this group.
-            m_Layout = new IGLayout();    m_Layout.InitToDefault();
-            m_Antialiasing = new IGAntiAlias();     m_Antialiasing.InitToDefault();
-            m_ColorAntialiasing = new IGColorAntiAlias();    m_ColorAntialiasing.InitToDefault();
-            m_Resampling = new IGResample();   m_Resampling.InitToDefault();
-            m_DisplBackground = new IGBackground(); m_DisplBackground.InitToDefault();
-            m_Orientation = new ImageGear.Core.ImGearOrientation(); m_Orientation.Value = ImageGear.Core.ImGearOrientationModes.TOP_LEFT;
+            m_Layout = new IGLayout();
+            m_Antialiasing = new IGAntiAlias();
+            m_ColorAntialiasing = new IGColorAntiAlias();
+            m_Resampling = new IGResample();
+            m_DisplBackground = new IGBackground();
+            m_Orientation = new ImageGear.Core.ImGearOrientation();
+
+            ResetToDefaults(Parts.ALL);
+        }
+
+        /// <summary>
+        /// Resets only the given parts and keeps the existing setting objects, so references
+        /// obtained through the properties still belong to this group. The object settings need an
+        /// earlier ResetToDefaults().
+        /// </summary>
+        public void ResetToDefaults(Parts parts)
+        {
+            if ((parts & Parts.LAYOUT) != 0) m_Layout.InitToDefault();
+            if ((parts & Parts.ANTIALIASING) != 0) m_Antialiasing.InitToDefault();
+            if ((parts & Parts.COLOR_ANTIALIASING) != 0) m_ColorAntialiasing.InitToDefault();
+            if ((parts & Parts.RESAMPLING) != 0) m_Resampling.InitToDefault();
+            if ((parts & Parts.BACKGROUND) != 0) m_DisplBackground.InitToDefault();
+            if ((parts & Parts.ORIENTATION) != 0) m_Orientation.Value = ImageGear.Core.ImGearOrientationModes.TOP_LEFT;
 
             // Both axes start unfixed at zoom 1.0.
-            m_ZoomH.Fixed = false;  m_ZoomV.Fixed = false;  m_ZoomH.Value = 1.0;  m_ZoomV.Value = 1.0;
-            m_ScrollMode_H = ImGearScrollBarModes.SCROLLBAR_AUTO;
-            m_ScrollMode_V = ImGearScrollBarModes.SCROLLBAR_AUTO;
+            if ((parts & Parts.ZOOM) != 0)
+            {
+                m_ZoomH.Fixed = false;  m_ZoomV.Fixed = false;  m_ZoomH.Value = 1.0;  m_ZoomV.Value = 1.0;
+            }
+            if ((parts & Parts.SCROLL_MODE) != 0)
+            {
+                m_ScrollMode_H = ImGearScrollBarModes.SCROLLBAR_AUTO;
+                m_ScrollMode_V = ImGearScrollBarModes.SCROLLBAR_AUTO;
+            }
         }
   }
 }
